The flashback battle's story gate can open too early. A battle notification that arrives while a dialogue is on screen moves the story on before the player has finished reading. One that arrives during a timed stretch is remembered and cuts short a later step, such as the dialogue before the boss appears or the boss's counterattack. A leftover end-of-talk can likewise skip the last dialogue. Dialogue phases should end only when their own talk ends, and a notification should count only for the phase it arrived in. Battle phases must still advance on battle notifications as they do today.

The sequence is held together by one boolean, `m_locked`. `_waitForNextPhase` spins while it is set, then records the next phase and sets it again. `OnNotify` is what clears it. The boolean says only that something happened, not which phase it happened in or whether that phase was entitled to react. Both halves of the problem come from there.

The first half is in `OnNotify`. `TALK_OVER` is filtered carefully: it clears the lock only in FIRST_TALK, SECOND_TALK, THIRD_TALK, FIFTH_TALK and AFTER_ATTACK. Every other notification falls to the default branch and clears the lock whatever the phase is. So the filter is one-sided. The talk phases know that the end of a talk releases them, but they do not insist on it.

Take a battle notification that arrives while `m_current_phase` is FIRST_TALK. Under the present lines the default branch runs, `m_locked` becomes false, and the next wait moves on with the dialogue still open. When that dialogue does finish, its `TALK_OVER` finds a phase outside the list and is dropped. With the new lines `IsReleasedBy` returns false for that pair, the lock stays set, and the later `TALK_OVER` is what releases the phase.

The second half is about time. WALK is assigned directly, without touching the lock, and is followed by a three-second wait; another second passes before SECOND_TALK is assigned, again directly. Nothing consumes the lock in that stretch. A battle notification two seconds into WALK therefore leaves `m_locked` false, and it is still false when SECOND_TALK starts talk 1. The wait for BOSS_INTRO then passes at once, so the boss's entrance runs over the conversation that is meant to precede it.

With the new lines the same notification still clears the lock during WALK, which is harmless because WALK has no wait of its own. Entering SECOND_TALK then sets the lock again, so the wait for BOSS_INTRO begins closed and stays closed until talk 1 ends. The comment there already claims that the lock is still set from the previous wait. That is the intent, but the code does not guarantee it, so I want the code to make it true.

The straightforward cure is to make recording a phase and closing the gate a single act. `_waitForNextPhase` already does both together; the direct assignments are the ones that do not. I move the pair into `EnterPhase` and use it for OPENING, WALK, SECOND_TALK and BOSS_REVENGE as well as inside `_waitForNextPhase`. OPENING already locks by hand a few lines before it sets the phase, so nothing changes for it beyond the two happening side by side, ahead of the mask layer call.

BOSS_REVENGE has the same shape as WALK. It is set directly, so a notification left from the step before it would still be standing when the sequence comes to wait for the boss. After the change that leftover is dropped on entry. `EnterPhase` has to run before the boss is told about the phase, because a unit script may answer from inside the callback, and that answer must survive. The assignment already sits at the head of the step, so keeping the call there is enough.

There is a third, narrower leak. AFTER_ATTACK accepts `TALK_OVER` from the moment it is entered, yet talk 5 starts only after a wait of at least a second and a half. An end-of-talk from an earlier conversation arriving in that gap clears the lock, and the wait for LAST_TALK then passes as soon as talk 5 opens. Filtering by phase cannot catch this, since the event is of the right kind. Closing the gate immediately before `StartTalk(5)` does, because an end-of-talk that precedes the talk cannot belong to it.

I considered clearing the flag at the start of `_waitForNextPhase` instead, which would be one line. It would be wrong. Units may well report during a timed stretch inside their own phase, before the coroutine gets to its wait, and such a report is valid. Discarding it there could leave the sequence waiting for a second one that never comes. Resetting on entry to a phase keeps early reports for the current phase and drops only those that belong to an earlier one.

Storing the phase in which the release happened, and comparing it in the wait, would also work. It would mean a second field that has to agree with `m_locked`, and the LAST_TALK step closes the gate again without changing phase, so it would need separate treatment. Keeping the single boolean and tightening who may clear it and when it is reset is smaller and leaves that step alone.

The phase names are a trap for whoever maintains the rule. FOURTH_TALK and LAST_TALK sound like dialogue phases but are absent from the present list, so a talk ending there does not release them and a battle notification does. I keep that exactly. In `IsReleasedBy` I name them explicitly beside the default branch, with a comment, so that nobody tidies them into the first group and leaves the sequence waiting on the wrong event. AFTER_ATTACK is the opposite case: it has no talk in its name but ends with one.

The cost of being stricter is that a phase could wait forever if its proper event never came. For the five talk phases, `TALK_OVER` is already the event the code singles out, so relying on it is reasonable, though it is worth checking that a skipped talk also raises it. For BOSS_REVENGE the boss's script probably reports when its counterattack is done; that should be confirmed by playing the step through, since a release left from the arts could have masked a missing report.

Nothing changes in the interface. `OnNotify` keeps its signature, the phase numbers sent to units keep their values, and `m_current_phase` keeps its name and type, which matters because a battle test reads that field by name as a `FLASHBACK_PHASE` and checks it against a set of talk phases. The comments on the lock and around WALK and SECOND_TALK describe the old arrangement, so they have to be rewritten with the code.

A test should pin four things. A battle notification in each of the five talk phases leaves the phase where it is, and `TALK_OVER` then advances it. A notification sent during WALK does not shorten SECOND_TALK. A `TALK_OVER` sent in AFTER_ATTACK before talk 5 opens does not lead to LAST_TALK. Finally, a battle notification in OPENING or FOURTH_TALK still releases the wait while `TALK_OVER` there does not, which guards the behaviour that has to stay.

@@ -119,8 +119,10 @@
 
 	bool m_ended;
 	/// <summary>
-	/// Phase gate for the sequence. It starts locked, only OnNotify clears it, and
-	/// _waitForNextPhase and the sequence set it again.
+	/// Phase gate for the sequence. It starts locked and only OnNotify clears it, for the kind of
+	/// notification that IsReleasedBy accepts in the current phase. EnterPhase closes it again, so
+	/// a release never outlives the phase it arrived in. The sequence also closes it by hand where
+	/// one phase has to wait more than once or must drop an early release.
 	/// </summary>
 	bool m_locked = true;
 	bool m_allow_skip = true;
@@ -441,12 +443,11 @@
 		yield return null;
 
 		//0:オープニング
-		m_locked = true;
+		// OPENING is entered directly, and the wait below holds until a notification clears
+		// m_locked. Trace: locked, then OnNotify with a non-TALK_OVER event unlocks, then the phase
+		// becomes FIRST_TALK and it locks again.
+		EnterPhase(FLASHBACK_PHASE.OPENING);
 		(battleUI as FlashbackUI).SetMaskLayer(FlashbackUI.FLASHBACK_MASK_LAYER.FRONT);
-		// OPENING is set directly, and the wait below holds until a notification clears m_locked.
-		// Trace: locked, then OnNotify with a non-TALK_OVER event unlocks, then the phase becomes
-		// FIRST_TALK and it locks again.
-		m_current_phase = FLASHBACK_PHASE.OPENING;
 		animHandle.SetTrigger("start");
 		yield return StartCoroutine(_waitForNextPhase(FLASHBACK_PHASE.FIRST_TALK));
 
@@ -497,8 +498,9 @@
 		}
 
 		//4:ルドンに向けて歩き始める
-		m_current_phase = FLASHBACK_PHASE.WALK;
-		// WALK is set without changing the lock; players receive 5 three seconds later.
+		// Nothing waits on the gate during WALK; entering it only drops a release left from the
+		// step before. Players receive 5 three seconds later.
+		EnterPhase(FLASHBACK_PHASE.WALK);
 		yield return new WaitForSeconds(3f);
 		for (int i = 0; i < unitManager.playerUnits.Count; i++)
 		{
@@ -508,9 +510,9 @@
 
 		//5:ルドン登場前の会話
 		yield return new WaitForSeconds(1f);
-		// SECOND_TALK is set directly while m_locked is still set from the previous wait, so talk
-		// 1's TALK_OVER is what lets BOSS_INTRO begin.
-		m_current_phase = FLASHBACK_PHASE.SECOND_TALK;
+		// Units may have sent notifications while walking. Entering SECOND_TALK closes the gate
+		// again, so talk 1's TALK_OVER is what lets BOSS_INTRO begin.
+		EnterPhase(FLASHBACK_PHASE.SECOND_TALK);
 		battleTalkManager.StartTalk(1);
 		yield return StartCoroutine(_waitForNextPhase(FLASHBACK_PHASE.BOSS_INTRO));
 
@@ -571,7 +573,9 @@
 		(unitManager.playerUnits[FLASHBACK_UNIT_FOREN] as TelvaTixScripted).downRange = 400f;
 
 		//10:ルドン反撃
-		m_current_phase = FLASHBACK_PHASE.BOSS_REVENGE;
+		// Entered before the boss is called, so a notification left from the arts is dropped while
+		// one sent by the boss in answer to the call still counts.
+		EnterPhase(FLASHBACK_PHASE.BOSS_REVENGE);
 		// The boss gets BOSS_REVENGE (11) with the mask back behind the units.
 		battleCamera.useMerge = true;
 		battleUI.SetMaskColor(new Color(0f, 0f, 0f, 0f));
@@ -600,7 +604,10 @@
 
 		//16:弟子を助ける会話
 		m_allow_skip = false;
-		// Skipping is disabled before this talk.
+		// Skipping is disabled before this talk. AFTER_ATTACK has been accepting TALK_OVER since it
+		// was entered, so the gate is closed once more here: a TALK_OVER that came before talk 5
+		// started belongs to an earlier talk and must not end this one.
+		m_locked = true;
 		battleTalkManager.StartTalk(5);
 		yield return StartCoroutine(_waitForNextPhase(FLASHBACK_PHASE.LAST_TALK));
 
@@ -642,13 +649,24 @@
 	}
 
 	/// <summary>
-	/// Returns once m_locked is clear, records the given phase and locks again, so each call
-	/// consumes exactly one release.
+	/// Returns once m_locked is clear and the given phase has been entered, which locks again, so
+	/// each call consumes exactly one release. A release that came earlier in the current phase,
+	/// before this wait was reached, still counts.
 	/// </summary>
 	IEnumerator _waitForNextPhase(FLASHBACK_PHASE phase)
 	{
 		while (m_locked) yield return null;
 
+		EnterPhase(phase);
+	}
+
+	/// <summary>
+	/// Records the phase and closes the gate in one step. Every phase change goes through here, so
+	/// a notification received in one phase cannot release a later one. Call it before the units
+	/// or the talk of the phase are started, because they may notify at once.
+	/// </summary>
+	void EnterPhase(FLASHBACK_PHASE phase)
+	{
 		m_current_phase = phase;
 		m_locked = true;
 	}
@@ -709,22 +727,40 @@
 
 	public override bool IsInIntro() { return false; }
 
+	/// <summary>
+	/// Tells whether a notification may end the given phase. Phases that end with a talk accept
+	/// only TALK_OVER, and all the others accept anything except TALK_OVER.
+	/// </summary>
+	bool IsReleasedBy(FLASHBACK_PHASE phase, BATTLE_NOTIFICATION evt)
+	{
+		bool is_talk_over = (evt == BATTLE_NOTIFICATION.TALK_OVER);
+
+		switch (phase)
+		{
+			// The player has to finish reading, whatever the units report meanwhile.
+			// AFTER_ATTACK belongs here because it closes with talk 5.
+			case FLASHBACK_PHASE.FIRST_TALK:
+			case FLASHBACK_PHASE.SECOND_TALK:
+			case FLASHBACK_PHASE.THIRD_TALK:
+			case FLASHBACK_PHASE.FIFTH_TALK:
+			case FLASHBACK_PHASE.AFTER_ATTACK:
+				return is_talk_over;
+
+			// Despite their names these two are ended by the battle, not by a talk. For example,
+			// a talk ending in FOURTH_TALK leaves the sequence waiting.
+			case FLASHBACK_PHASE.FOURTH_TALK:
+			case FLASHBACK_PHASE.LAST_TALK:
+			default:
+				return !is_talk_over;
+		}
+	}
+
 	public override void OnNotify(BATTLE_NOTIFICATION evt)
 	{
-		// TALK_OVER unlocks only in FIRST_TALK, SECOND_TALK, THIRD_TALK, FIFTH_TALK or
-		// AFTER_ATTACK; any other notification unlocks in every phase. For example, a talk ending
-		// in FOURTH_TALK leaves the sequence waiting.
-		switch (evt)
-		{
-			case BATTLE_NOTIFICATION.TALK_OVER:
-				if (m_current_phase == FLASHBACK_PHASE.FIRST_TALK || m_current_phase == FLASHBACK_PHASE.SECOND_TALK || m_current_phase == FLASHBACK_PHASE.THIRD_TALK || m_current_phase == FLASHBACK_PHASE.FIFTH_TALK || m_current_phase == FLASHBACK_PHASE.AFTER_ATTACK)
-				{
-					m_locked = false;
-				}
-				break;
-			default:
-				m_locked = false;
-				break;
+		// A notification that does not fit the current phase is dropped, not kept for later.
+		if (IsReleasedBy(m_current_phase, evt))
+		{
+			m_locked = false;
 		}
 	}
 
